A metric given a new name still reports the label of the metric it wraps, so two differently named metrics look identical wherever labels are displayed. Code creating the renamed metric should optionally be able to give it its own label, which copies and unit conversions keep. Without one, labels stay as today.

The wrapper replaces only the name. Its Label getter returns m_wrapped.Label unconditionally, and the comment in the Name getter says as much. If the same metric is wrapped twice under two names, both wrappers therefore answer with one label, and a display that goes by label has nothing to tell them apart. The cause is simply that the wrapper has nowhere to keep a label of its own.

I want an optional internal property, LabelOverride, which Label consults first and which falls back to the wrapped label when it is null. A constructor argument would also work, but an optional property leaves existing construction untouched and can be filled in with an object initializer where the wrapper is made. The cost is that it can be set late. No event reports such a change, so the property's documentation should tell callers to set it before handing the metric out. Making Label itself settable is less attractive, because it overrides a member that only has a getter here.

Clone and Convert both build a fresh wrapper from the cloned or converted metric and m_name alone, so each has to pass the override along, or a labelled metric would slip back to the old label after a unit change. Convert still returns null when the wrapped conversion does. Null is the only value that means "no override"; an empty string is taken as a deliberate blank label. The comments in Clone, Name and Convert that describe what is carried or overridden need to follow.

Take a wrapped metric labelled "Force". Today the wrapper's Label is "Force" whatever its name. With LabelOverride set to "Peak force", Label gives "Peak force", and so do its clone and any non-null conversion; with it left unset, all of them still defer to their wrapped metric's label. A test should pin down those cases, plus the empty string and the wrapped metric keeping "Force" itself.

@@ -62,9 +62,10 @@
         /// <returns></returns>
         public override object Clone()
         {
-            // The copy wraps a clone of the wrapped metric and reuses the same name object.
+            // The copy wraps a clone of the wrapped metric and reuses the same name object and
+            // label override.
             // Subscribers are not copied, so the new wrapper starts with no forwarders attached.
-            return new MetricNameWrapper((Metric)m_wrapped.Clone(), m_name);
+            return new MetricNameWrapper((Metric)m_wrapped.Clone(), m_name) { LabelOverride = LabelOverride };
         }
 
         private void wrappedAvailabilityChanged(object sender, EventArgs e)
@@ -293,8 +294,8 @@
         /// </summary>
         public override QuantifiedName Name
         {
-            // Only the name is overridden; label, description, units and values all come from the
-            // wrapped metric.
+            // The name is always overridden, the label only when LabelOverride is set;
+            // description, units and values all come from the wrapped metric.
             get { return m_name; }
         }
 
@@ -303,7 +304,17 @@
         /// </summary>
         public override string Label
         {
-            get { return m_wrapped.Label; }
+            get { return LabelOverride ?? m_wrapped.Label; }
+        }
+
+        /// <summary>
+        /// Gets or sets the label to report instead of the wrapped metric's label, or null to use
+        /// the wrapped label. Set it before handing the metric out; no event reports a change.
+        /// </summary>
+        internal string LabelOverride
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -387,9 +398,9 @@
         /// <returns>A Metric that is a conversion of the original metric, into a new unit.</returns>
         public override Metric Convert(Unit unitTo)
         {
-            // The converted metric is wrapped again so it carries m_name.
+            // The converted metric is wrapped again so it carries m_name and any label override.
             Metric converted = m_wrapped.Convert(unitTo);
-            return converted == null ? null : new MetricNameWrapper(converted, m_name);
+            return converted == null ? null : new MetricNameWrapper(converted, m_name) { LabelOverride = LabelOverride };
         }
 
         /// <summary>
